The multi-select dropdown lets a user tick any number of options, and a form that can only accept a few has no way to say so in the control. The user finds out later, if at all. Let a page set an optional maximum. Once that many values are chosen, the unticked options should be disabled and visibly marked as such, while ticked ones can still be unticked. A page should also be able to supply its own message, shown in the options panel while the limit is reached. Dropdowns without a maximum must behave as they do today.

Today an option's checkbox has one question to ask its dropdown, IsSelected, and one thing to tell it, Toggle. IsSelected is a plain Contains on CurrentValue. Toggle, by its own comment, removes a value that is present and appends one that is absent. Nothing between the click and the list considers how many values are already there, so a page that wants at most two or three has to catch the excess after the list has changed.

A page could do that in its own change handler by trimming the list, but that is a poor experience. The box accepts the tick and the page then takes it back, or complains, and each page has to decide for itself which value to drop. The dropdown already knows both the list and the value being toggled, so the rule belongs there, where it can prevent the extra tick.

I want a nullable integer parameter, MaxSelected, with null meaning no limit. The comparison is count greater than or equal to MaxSelected, with a null list counted as zero. In C# a lifted comparison against a null int is false, so an unset limit is never reached and needs no separate branch. A sentinel such as zero or int.MaxValue would only blur what unset means.

On top of that sits CanToggle, which is true when the value is already selected or the limit is not reached. The first half matters most: if everything were disabled at the limit, the user could never swap one choice for another. So ticked boxes stay live, and only unticked ones are blocked while there is no room.

Take a limit of 2, a list of [A, B] and options A, B and C. Under the present lines, toggling C gives [A, B, C], which is exactly the example the Toggle comment uses. Under the new lines CanToggle is false for C, so its checkbox renders disabled and Toggle returns with [A, B] untouched. Toggling B still gives [A]; the count is then one, so C becomes available again and toggling it gives [A, C].

The second example is a bound list that is already too long, say [A, B, C] with the same limit. I don't want the control to discard data it was given merely because a limit is set, so nothing is trimmed. All three show as ticked and can be unticked, and any fourth option is disabled. Unticking C leaves [A, B], which is still at the limit; only after a further untick is there room. This is why the test is greater-or-equal rather than equality: with equality, three values against a limit of two would count as not reached and let a fourth in. The same expression handles a limit of zero or less, where nothing can be ticked at all. It also means MaxSelected is a restraint on ticking and not a validation rule, which the parameter's documentation should say.

Disabling the input covers ordinary use, but I also want the check inside Toggle. Where events travel over a connection to the server, two quick clicks can both leave the browser before the first one has been rendered, and the second would otherwise push the list past the limit. In that narrow case the browser may briefly show a tick that the list does not hold. I accept that, since the bound value is what must be right, and the next render disables the box anyway.

On the option side, the value to compute is whether the parent exists and refuses the toggle. Comparing the null-conditional call with false gives the right answer for an option with no cascaded parent: it is not disabled, and it keeps doing nothing on change, as the existing comment describes. The disabled attribute is passed as a bool, and the render tree builder omits a false bool on an element, so without a limit the input gets no new attribute. The label gains a modifier class only when disabled, in the same style as the panel's open modifier. The stylesheet probably lives elsewhere and may want a rule for it; without one, the browser's own look for a disabled checkbox still shows the state.

Options have to re-render when a sibling is toggled, or their disabled state would go stale. The dropdown cascades itself as a mutable reference, and CascadingValue does not treat an identical mutable reference as unchanged, so its subscribers are notified whenever the dropdown renders. The dropdown itself probably renders after a toggle because the bound value changes and the owning page passes it back; the button showing the chosen values needs that as well, so I add no extra StateHasChanged.

Greyed boxes with no explanation are confusing, so the panel should be able to say why. I prefer a render fragment, LimitReachedContent, to a built-in sentence: a fixed text would need a wording and a language that this component has no reason to choose, and a fragment matches how ChildContent is already supplied. It renders after the options, inside the same panel and outside the cascade, and only while the limit is reached. If a page leaves it out, no empty element appears.

Existing callers should notice nothing. The sales invoice batches page uses options over InvoiceStatus and the reservation filters use options over int; neither can be setting a limit that does not exist yet, so CanToggle is always true for them. Inserting the disabled attribute shifts the sequence numbers that follow in the option. They are only compared between renders of the same code, so renumbering is safe and keeps them in ascending order.

Tests should pin the boundary: with a limit of 2 and one value chosen, every option is enabled; with two chosen, only the unticked ones are disabled, and unticking one frees the rest. I would also call Toggle directly at the limit and check that the list is unchanged, bind three values against a limit of two and check that all three survive, and check that the message appears only at the limit. A last case without a limit should confirm that no disabled attribute, modifier class or message is rendered however many values are ticked.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of values through BaseInput and lets child options tick values in and out of it. It
  * renders a button showing the chosen values and an options panel, and cascades itself to its
- * children; each MultiSelectDropdownOption reads IsSelected for its checkbox and calls Toggle on
- * change. Options must use the dropdown's exact ValueType, because the cascade is matched by that
- * generic type.
+ * children; each MultiSelectDropdownOption reads IsSelected for its checkbox and CanToggle for
+ * whether that checkbox is enabled, and calls Toggle on change. MaxSelected optionally limits how
+ * many values can be ticked. Options must use the dropdown's exact ValueType, because the cascade
+ * is matched by that generic type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Form field for a list of values: a button showing the chosen ones opens a list of
-/// MultiSelectDropdownOption children, each ticked in or out of the list.
+/// MultiSelectDropdownOption children, each ticked in or out of the list, up to MaxSelected values
+/// when that is set.
 /// </summary>
 public class MultiSelectDropdown<ValueType> : BaseInput<List<ValueType>>
 {
@@ -24,14 +26,42 @@
     [Parameter] public Func<ValueType, string>? GetDisplayName { get; set; }
 
     /// <summary>
+    /// Most values that can be ticked at once; null, the default, sets no limit. It only stops
+    /// further ticking: a bound list that is already longer is kept and shown as it is.
+    /// </summary>
+    [Parameter] public int? MaxSelected { get; set; }
+
+    /// <summary>
+    /// Shown below the options while the limit is reached, for example to explain why the other
+    /// choices are disabled; never shown without MaxSelected.
+    /// </summary>
+    [Parameter] public RenderFragment? LimitReachedContent { get; set; }
+
+    /// <summary>
     /// Flipped only by the toggle button; choosing a value leaves it unchanged.
     /// </summary>
     private bool _isOpen;
 
+    /// <summary>
+    /// True while the list holds MaxSelected values or more; comparing with a null MaxSelected is
+    /// always false, so without a limit it is never reached.
+    /// </summary>
+    private bool _isLimitReached => (CurrentValue?.Count ?? 0) >= MaxSelected;
+
     internal bool IsSelected(ValueType value) => CurrentValue?.Contains(value) == true;
+
+    /// <summary>
+    /// A ticked value can always be unticked; an unticked one can be ticked only below the limit.
+    /// </summary>
+    internal bool CanToggle(ValueType value) => IsSelected(value) || !_isLimitReached;
 
     internal void Toggle(ValueType value)
     {
+        // Options are disabled at the limit, but a click may already be on its way when the last
+        // place is taken: with MaxSelected 2, toggling C on [A, B] leaves the list alone.
+        if (!CanToggle(value))
+            return;
+
         // Copies the list so CurrentValue gets a new instance and the old one is untouched; a null
         // list starts empty. Remove is false for an absent value, which is then added: on [A, B],
         // toggling B gives [A] and toggling C gives [A, B, C].
@@ -71,6 +101,13 @@
             content.AddAttribute(14, "Value", this);
             content.AddAttribute(15, "ChildContent", ChildContent);
             content.CloseComponent();
+            if (_isLimitReached && LimitReachedContent is not null)
+            {
+                content.OpenElement(16, "div");
+                content.AddAttribute(17, "class", "multi-select-dropdown__limit");
+                content.AddContent(18, LimitReachedContent);
+                content.CloseElement();
+            }
             content.CloseElement();
             content.CloseElement();
         }));
@@ -85,7 +122,8 @@
 }
 
 /// <summary>
-/// One choice of MultiSelectDropdown, ticked while its Value is in the dropdown's list.
+/// One choice of MultiSelectDropdown, ticked while its Value is in the dropdown's list and disabled
+/// while it is unticked and the dropdown's limit is reached.
 /// </summary>
 public class MultiSelectDropdownOption<ValueType> : ComponentBase
 {
@@ -97,20 +135,23 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // With no cascaded parent there is no limit, so the box is left enabled.
+        var disabled = Parent?.CanToggle(Value) == false;
         builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", "checkbox multi-select-dropdown__option");
+        builder.AddAttribute(1, "class", "checkbox multi-select-dropdown__option" + (disabled ? " multi-select-dropdown__option--disabled" : ""));
         builder.OpenElement(2, "input");
         builder.AddAttribute(3, "type", "checkbox");
         builder.AddAttribute(4, "class", "checkbox__box");
         builder.AddAttribute(5, "checked", Parent?.IsSelected(Value) == true);
+        builder.AddAttribute(6, "disabled", disabled);
         // Ignores the event's checked state and just flips membership; with no cascaded parent
         // nothing changes and the box stays unchecked.
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => Parent?.Toggle(Value)));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => Parent?.Toggle(Value)));
         builder.CloseElement();
-        builder.OpenComponent<Text>(7);
-        builder.AddAttribute(8, "Typography", Typography.Label2);
-        builder.AddAttribute(9, "DisableMargin", true);
-        builder.AddAttribute(10, "ChildContent", ChildContent);
+        builder.OpenComponent<Text>(8);
+        builder.AddAttribute(9, "Typography", Typography.Label2);
+        builder.AddAttribute(10, "DisableMargin", true);
+        builder.AddAttribute(11, "ChildContent", ChildContent);
         builder.CloseComponent();
         builder.CloseElement();
     }
